Process exit always records a clean shutdown, even when the run was anything but clean. If building or initializing the application root throws, or a terminating exception is reported on some thread, an exit that still runs the exit handler marks the run as clean, so whatever relies on that mark is misled. A failure while GStreamer starts has the opposite gap: nothing is hooked up yet, so it leaves no fatal entry and no exit message. A clean shutdown should be recorded only for runs that neither failed to start nor crashed, and a failed GStreamer start should be covered by the same crash and exit logging. Ordinary exits must stay as they are.

OnProcessExit logs "Process exiting", calls Services.GpuResetMonitor.MarkCleanExit and flushes, with no condition on any of it. The call therefore states something the handler doesn't know: all it has learned is that the process is ending in an orderly way, not that the run went well. The monitor probably uses the mark at the next start to tell a normal shutdown from one where the graphics stack took the app down, so a false mark hides exactly the runs it exists to catch.

There are two ways to get a false mark. The first is startup. OnFrameworkInitializationCompleted builds the root, creates the window and calls root.Initialize; if any of that throws, the exception goes up to the desktop entry point. That entry point logs "App closing with exit code {0}", so it probably has a path that ends the process normally with a return code, and whether it catches startup exceptions still has to be checked. If it does, ProcessExit fires and the failed start counts as clean. The second is a crash on a background thread: OnUnhandledException can spend up to three seconds in LogManager.Flush, and meanwhile other threads keep running, so the main thread can return and raise ProcessExit.

The GStreamer call in Initialize has the reverse problem. It runs before the three subscriptions, so if it throws, OnUnhandledException and OnProcessExit aren't attached yet, and neither the fatal entry nor the final flush happens. Moving the subscriptions ahead of it fixes that, but on its own it would make things worse for the mark: a failed GStreamer start that is caught further up would now reach OnProcessExit and be recorded as clean. So the order and the condition have to change together.

I'll keep one field, _hasFailed, and have the exit handler skip the mark when it is set. The tempting alternative is the opposite flag, set once startup finishes. It needs fewer lines, but it would also drop the mark for a deliberate exit requested during startup, which isn't a failure and gets marked today. Recording failures only changes the runs that really failed. Looking at the process exit code instead would tie this class to whatever codes the entry point picks, so I'm leaving that alone.

For startup I catch, set the field and rethrow with a bare throw, so callers still get the same exception. I don't log in the catch, because an exception nobody handles already gets its fatal entry from OnUnhandledException, and a second one would only be noise. The root building moves into its own method, StartApplicationRoot, so the try block stays short. The "finished" message and the base call still come after root.Initialize, in the same order, and sit inside the try, so a throw from the base call counts as a failed start too.

In OnUnhandledException the field is set only when e.IsTerminating is true, since a report that doesn't end the process says nothing about how it later exits. It has to be set before the logging and the flush, because those are what open the window for a concurrent exit. The report can arrive on any thread while exit is handled on another, so the field is volatile; it only ever goes from false to true, so no lock is needed.

Take a run where root.Initialize throws InvalidOperationException and the caller catches it and returns a code. Under the present lines OnProcessExit calls MarkCleanExit; under the new ones _hasFailed is true, so the exit message is still logged and flushed but no mark is made. If GstHelper.InitializeGstreamer throws and nothing catches it, today there is no "App crashed" entry; afterwards there is one, with the exception attached. A normal run leaves _hasFailed false and is marked as before.

A test should pin down those three outcomes, plus a report with IsTerminating false followed by an exit, which must still be marked clean. One case stays outside this class: an exception thrown later from the message loop and caught by the entry point never reaches these handlers, so whether that can happen still has to be checked there.

@@ -3,7 +3,8 @@
  * hooks process-wide crash, unobserved-task and exit handlers. Once the framework is ready, it
  * builds the application root through the bootstrapper. That root becomes the app's DataContext,
  * and its main window view model is attached to a new desktop main window. The root is then
- * initialized, and on process exit a clean shutdown is recorded and the logs are flushed.
+ * initialized. On process exit a clean shutdown is recorded, unless startup failed or the app
+ * crashed, and the logs are flushed.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     private static readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
     public static DateTime StartupTime { get; set; }
 
+    // Set once startup has thrown or a terminating exception has been reported. Volatile because
+    // a crash can be reported on any thread, while process exit may be handled on another.
+    private volatile bool _hasFailed;
+
     public App()
     {
         _logger.Info("App::Constructor");
@@ -35,11 +40,20 @@
         // process-wide handlers.
         if (Avalonia.Controls.Design.IsDesignMode) return;
 
-        GstHelper.InitializeGstreamer(null);
-
+        // Hooked up before GStreamer starts, so that a failure there is logged and flushed too.
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+
+        try
+        {
+            GstHelper.InitializeGstreamer(null);
+        }
+        catch
+        {
+            _hasFailed = true;
+            throw;
+        }
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -47,6 +61,24 @@
         _logger.Info("App::OnFrameworkInitializationCompleted");
         if (Avalonia.Controls.Design.IsDesignMode) return;
 
+        try
+        {
+            StartApplicationRoot();
+
+            _logger.Info("App::OnFrameworkInitializationCompleted finished");
+
+            base.OnFrameworkInitializationCompleted();
+        }
+        catch
+        {
+            // The caller may handle the exception and exit normally, so the failure is noted here.
+            _hasFailed = true;
+            throw;
+        }
+    }
+
+    private void StartApplicationRoot()
+    {
         var root = Bootstrapper.Build();
         DataContext = root;
 
@@ -59,14 +91,14 @@
         // Runs after the main window is created and bound, so the view model already has its
         // window when initialization begins.
         root.Initialize();
-
-        _logger.Info("App::OnFrameworkInitializationCompleted finished");
-
-        base.OnFrameworkInitializationCompleted();
     }
 
     private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
+        // Set before logging and flushing, because other threads keep running in the meantime and
+        // can still bring the process to a normal exit.
+        if (e.IsTerminating) _hasFailed = true;
+
         // The exception object is not guaranteed to be an Exception, so the cast may log a null
         // exception alongside the message.
         _logger.Fatal(e.ExceptionObject as Exception, "App crashed (terminating: {0})", e.IsTerminating);
@@ -86,8 +118,10 @@
     {
         _logger.Info("Process exiting");
 
-        Services.GpuResetMonitor.MarkCleanExit();
-        // Flushes the log only after the clean-exit mark, so the exit message is written last.
+        // A run that failed to start or crashed must not pass for a clean one.
+        if (!_hasFailed)
+            Services.GpuResetMonitor.MarkCleanExit();
+        // Flushes the log only after any clean-exit mark, so the exit message is written last.
         LogManager.Flush(TimeSpan.FromSeconds(3));
     }
 
